Session objects carry certificates and a logo hash, but they offer no way to ask the questions every consumer has about them. To find out whether a certificate belongs to a session, code has to walk the raw `Certificates` array and compare thumbprints itself. That comparison breaks as soon as a thumbprint differs in letter case or spacing. Checking a bitmap against `LogoBitmapHash` means repeating the null, empty and hash comparison by hand. The sessions should answer these questions directly and consistently, with no change to what goes over the wire.

Today `SignatureSessionCertificates` exposes its certificates only as a bare `X509Certificate2[]` through `Certificates`. Its one other member is the private `RawCertificatesData` property, which exists only to move the DER bytes through data contract serialization. Anything that wants to know whether a certificate belongs to the session has to iterate that array and decide for itself what "the same certificate" means. `SignatureSessionConnection` is in a similar position. It keeps nothing but `LogoBitmapHash`, which comes from `ComputeHashFromBinaryData`, and it offers no way to check a candidate bitmap against that hash.

The logo case shows the cost most plainly. Elsewhere in the program, the request type already writes out the whole check by hand. It tests that `logoBitmap` is not null, that its `Length` is greater than zero, and that `ComputeHashFromBinaryData(logoBitmap)` equals the client's current hash. The guards are needed because `ComputeHashFromBinaryData` returns `null` for a null input and `string.Empty` for an empty one. A naive comparison would therefore call two missing logos equal. Each new caller has to remember those two guards, and the comparison with `==` is ordinal and case sensitive.

The hash itself is built with `BitConverter.ToString` and then stripped of dashes, so it is always upper-case hex. A hash that reaches a session from another party may not be. It could have been typed, stored or produced by a tool that writes lower case, and the hand-written `==` check would reject a logo that is in fact identical. That is the gap on the logo side: one place should encode the rule once, with the right guards and a case-insensitive comparison.

On the certificate side the awkwardness is thumbprints. `X509Certificate2.Thumbprint` gives upper-case hex with no separators. People and other tools often carry thumbprints with spaces between byte pairs, in lower case, or with stray invisible characters when copied out of a certificate viewer. Ordinal equality fails on all of these. The lookup belongs on the session type, because the session is what owns the certificate list.

My plan has two halves. In `SignatureSessionBase` I add a protected `BinaryDataMatchesHash(byte[] binaryData, string expectedHash)` next to `ComputeHashFromBinaryData`. It returns `false` when the data is null or empty, and also when the expected hash is null or empty. Otherwise it compares the computed hash with the trimmed expected hash using `StringComparison.OrdinalIgnoreCase`. `SignatureSessionConnection` then gets a public `MatchesLogoBitmap(byte[] logoBitmap)` that calls this helper with its own `LogoBitmapHash`. The helper lives on the base class because `SignatureSessionRequest` and `SignatureSessionResponse` derive from it too. The request can move to it later, and nothing forces that now.

For certificates I add `FindCertificateByThumbprint(string thumbprint)` and `ContainsCertificate(X509Certificate2 certificate)` to `SignatureSessionCertificates`. Both rely on a private static `NormalizeThumbprint`, which keeps only hex digits, upper-cased, and maps null or empty to `string.Empty`. I use `Uri.IsHexDigit` for the filter, which comes from `System`, and a `StringBuilder` for the result, which needs a `using System.Text;` at the top of the file. `ContainsCertificate` is defined by thumbprint through the same lookup, so the two methods cannot disagree.

The code itself suggests an alternative: compare `RawData` byte arrays instead of thumbprints, since that is exactly what travels in `RawCertificatesData`. I reject it for the lookup because callers usually have a thumbprint string, not a certificate object. For `ContainsCertificate` the thumbprint is a digest of that same raw data, so matching thumbprints is the practical equivalent and keeps a single rule.

Another option would be a public setter or an index on `Certificates`. That would change how the property behaves today, and it is not needed. A third option would be exposing a normalization helper publicly. I keep it private because it is an implementation detail of matching, not something callers should rely on.

None of this touches the data contract. `SessionId`, `RawCertificatesData` (with its pinned `Name`) and `LogoBitmapHash` keep their members, names and getters and setters exactly as they are. The new members are methods, and data contract serialization ignores methods, so the wire format and any stored sessions stay as they are. `ComputeHashFromBinaryData` keeps its behaviour and its documented null and empty results. The request's own comparison, which calls it directly, keeps working unchanged.

Here is a logo example. Take a connection built with a null `logoBitmap`, so its `LogoBitmapHash` is `null`. If a caller compared `ComputeHashFromBinaryData(null) == LogoBitmapHash` without the guards, it would get `null == null`, which is `true`. `MatchesLogoBitmap(null)` returns `false`, because the data is null. A connection built from some bitmap holds a 32-character upper-case hash. If the expected value reaches the helper as the lower-case form of those same 32 characters, `==` gives `false`, while `BinaryDataMatchesHash` gives `true`.

Here is a thumbprint example. Suppose a session holds a certificate whose `Thumbprint` is a 40-character upper-case hex string. Call `FindCertificateByThumbprint` with the same value in lower case, grouped in pairs with spaces and preceded by an invisible formatting character. Normalization drops the spaces and the invisible character and upper-cases the letters, so the two strings match and the certificate is returned. A plain `c.Thumbprint == input` comparison would find nothing.

There are several edge cases. The session may have been constructed with `certificates` set to `null`, which `RawCertificatesData` deliberately keeps as `null`. In that case `FindCertificateByThumbprint` returns `null` rather than throwing. The array may contain a null element. The lookup skips it, although the existing `RawCertificatesData` getter would still fail on such an element during serialization, which is not my concern here. A thumbprint that normalizes to an empty string, such as `null`, `""` or only spaces, returns `null`, so nothing matches by accident. `ContainsCertificate(null)` returns `false`. When several certificates share a thumbprint, which means the same certificate is duplicated, the first one in array order is returned.

`BinaryDataMatchesHash` may still throw `CryptographicException` from `MD5.Create()`, just as `ComputeHashFromBinaryData` documents. I carry that `<exception>` tag onto both the helper and `MatchesLogoBitmap`. The MD5 comment on `ComputeHashFromBinaryData` stays true: the hash is still only a fingerprint for comparison.

Tests should pin down several things for the logo. `MatchesLogoBitmap` must be `false` for null and empty bitmaps whether or not the session has a logo. It must be `true` for the original bitmap, and `false` for a bitmap differing by one byte. The helper must accept a lower-case or whitespace-padded expected hash. For certificates, tests should cover: lookup by the exact thumbprint, by a lower-case and space-separated thumbprint, and by a thumbprint carrying a non-hex prefix character. They should also cover `null` for an unknown thumbprint, `null` when `Certificates` is null, and `ContainsCertificate` agreeing with the lookup. A round trip through the data contract serializer should show that the serialized members are unchanged and that the lookup still works on the deserialized copy.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace CyriRio.WebSigner
 {
@@ -57,10 +58,35 @@
 				return BitConverter.ToString(hashAlgorithm.ComputeHash(binaryData)).Replace("-", string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a sequence of bytes produces the given hex-encoded hash.
+		/// </summary>
+		/// <param name="binaryData">The sequence of bytes to check.</param>
+		/// <param name="expectedHash">A hash previously obtained from <see cref="ComputeHashFromBinaryData"/>.</param>
+		/// <returns><c>true</c> if both <paramref name="binaryData"/> and <paramref name="expectedHash"/> are non-empty and the hash
+		/// of the data equals <paramref name="expectedHash"/>, ignoring letter case; otherwise <c>false</c>.</returns>
+		/// <exception cref="CryptographicException"/>
+		protected bool BinaryDataMatchesHash(byte[] binaryData, string expectedHash)
+		{
+			// A missing or empty logo never counts as a match, even against a missing or empty hash,
+			// so "no logo on either side" is not mistaken for "same logo".
+			if (binaryData == null || binaryData.Length == 0) return false;
+
+			if (string.IsNullOrEmpty(expectedHash)) return false;
+
+			// The hash is produced in upper case, but a peer may hold it in lower case.
+			return string.Equals(ComputeHashFromBinaryData(binaryData), expectedHash.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
 	/// Represents a signature session that carries information about certificates to be used for the duration of a signature session.
+	/// </summary>
+	/// <remarks>
+	/// Certificates of the session can be looked up by thumbprint; thumbprints are compared on their hex digits only,
+	/// ignoring letter case, spaces and other separators.
+	/// </remarks>
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -89,6 +115,34 @@
 		{
 			get { return _certificates; }
 			private set { _certificates = value; }
+		}
+
+		/// <summary>
+		/// Finds the certificate of this session that has the given thumbprint.
+		/// </summary>
+		/// <param name="thumbprint">The hex-encoded thumbprint to look for. Letter case, spaces and other characters that are
+		/// not hex digits are ignored, so a thumbprint copied from a certificate viewer can be used as is.</param>
+		/// <returns>The first matching certificate, or <c>null</c> if the session carries no certificates, the thumbprint
+		/// is <c>null</c> or holds no hex digits, or no certificate matches.</returns>
+		public System.Security.Cryptography.X509Certificates.X509Certificate2 FindCertificateByThumbprint(string thumbprint)
+		{
+			var certificates = this.Certificates;
+			var normalizedThumbprint = NormalizeThumbprint(thumbprint);
+
+			if (certificates == null || normalizedThumbprint.Length == 0) return null;
+
+			return certificates.FirstOrDefault(c => c != null && NormalizeThumbprint(c.Thumbprint) == normalizedThumbprint);
+		}
+
+		/// <summary>
+		/// Determines whether the given certificate is one of the certificates of this session.
+		/// </summary>
+		/// <param name="certificate">The certificate to look for.</param>
+		/// <returns><c>true</c> if a certificate with the same thumbprint is carried by this session; otherwise <c>false</c>,
+		/// including when <paramref name="certificate"/> is <c>null</c>.</returns>
+		public bool ContainsCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+		{
+			return certificate != null && FindCertificateByThumbprint(certificate.Thumbprint) != null;
 		}
 
 		/// <summary>
@@ -117,6 +171,26 @@
 					: value.Select(c => new System.Security.Cryptography.X509Certificates.X509Certificate2(c)).ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Reduces a thumbprint to its upper-case hex digits so that differently formatted thumbprints compare equal.
+		/// </summary>
+		private static string NormalizeThumbprint(string thumbprint)
+		{
+			if (string.IsNullOrEmpty(thumbprint)) return string.Empty;
+
+			var builder = new StringBuilder(thumbprint.Length);
+
+			foreach (var character in thumbprint)
+			{
+				if (Uri.IsHexDigit(character))
+				{
+					builder.Append(char.ToUpperInvariant(character));
+				}
+			}
+
+			return builder.ToString();
+		}
 	}
     
 	/// <summary>
@@ -151,5 +225,17 @@
 			get { return _logoBitmapHash; }
 			private set { _logoBitmapHash = value; }
 		}
+
+		/// <summary>
+		/// Determines whether a bitmap is the logo this session was connected with.
+		/// </summary>
+		/// <param name="logoBitmap">The bitmap to compare with the logo whose hash is held in <see cref="LogoBitmapHash"/>.</param>
+		/// <returns><c>true</c> if <paramref name="logoBitmap"/> is not empty and hashes to <see cref="LogoBitmapHash"/>; otherwise <c>false</c>.
+		/// A session connected without a logo never matches.</returns>
+		/// <exception cref="CryptographicException"/>
+		public bool MatchesLogoBitmap(byte[] logoBitmap)
+		{
+			return BinaryDataMatchesHash(logoBitmap, this.LogoBitmapHash);
+		}
 	}
 }
